The fuel order screen always offers tomorrow as the expected delivery date, even though the station has a lead days setting on the same screen. With a two-day lead time the operator has to correct the date on every visit, and a forgotten correction means an order with a date the supplier cannot meet.

Fill in the expected date from the saved lead days when the screen opens, and bring it up to date on refresh and after the settings are saved. A date the operator has picked or cleared must stay. If lead days is blank or unusable, keep offering tomorrow.

The expected date starts as `DateTime.Today.AddDays(1)` in a property initializer, so it is fixed when the view model is built and nothing in the initializer knows about lead days. A moment later `InitAsync` reads `FuelStation.OrderLeadDays`, with "2" as the fallback, and puts it only into `LeadDaysText`. The screen therefore holds two different ideas of how long a delivery takes, and the one offered for the order is a constant.

The value has to come from the saved setting, not from the text box. `LeadDaysText` is editable, so a refresh in the middle of typing would pick up a half-entered number that nobody has saved. I keep the saved value in its own field, `_leadDays`, filled when the setting is read and again straight after it is written. If one of the later settings fails to save, the field still matches what was stored for lead days.

Culture is the other reason to avoid the box. `NormalizeNumber` turns the text into invariant form before it is stored, so "2,5" typed under de-DE is saved as "2.5". Parsing that with the current culture would read the dot as a group separator under de-DE and give 25. The new calculation parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which accepts a decimal point but no group separators. What the box itself displays is a separate matter, and I leave it as it is.

Not overwriting the operator is the delicate part. I remember the last date the screen proposed in `_proposedDate` and move `ExpectedDate` only while the two are equal. A picked date differs from the proposal, and so does a cleared one, because null is not equal to a date. The alternative is a change hook with a flag that tells our own assignments from the operator's, which is more state for the same answer. The one blind spot is an operator who deliberately picks exactly the proposed date: it still counts as a proposal and can move later. I accept that.

The first proposal has to be recorded in the constructor, before `InitAsync` is started. An async method runs synchronously until its first incomplete await, so recording it afterwards could be too late if the calls complete at once. Copying `ExpectedDate` is also safer than evaluating `DateTime.Today` a second time, since two evaluations around midnight could disagree and make the default look like a choice.

For the trigger I use the top of `LoadAsync`. `InitAsync` and `SaveSettingsAsync` both finish by going through it, and it is also the load command, so one call covers opening, saving and refreshing. It helps a screen left open overnight as well: an untouched proposal made yesterday is recalculated from the new day on refresh. The view model is registered as transient, so reopening the screen probably starts with a fresh proposal anyway.

Take 10 March as today. With lead days "2" the present lines offer 11 March, and the new ones offer 12 March once the settings are read. With "2.5" the present lines again offer 11 March; the new ones round up and offer 13 March, because half a day of lead time cannot be met on the second day. A lead time of "0" gives 10 March itself, which is what a same-day supplier means. Since a missing setting falls back to "2", a station that never touched it will also see the date two days out instead of one, and that is a visible change.

Unusable values need a defined result. `IsValidNumber` accepts an empty box, so a blank setting is legitimate, and it keeps the present offer of the following day. It also accepts any non-negative number, however large, and `AddDays` throws when the result leaves the range of `DateTime`. During opening that exception would stop the load over a mere default. I therefore treat anything above 365 days like a blank, along with negative or unparsable text.

The calculation goes into an internal static method taking today's date and the lead days text, next to the existing internal helpers for the number boxes. A test can then pin it without a clock: "2", "2.5", "0", an empty string, "-1", "365" and "366", plus "2.5" with the current culture set to de-DE. The last one guards against someone switching to the culture-sensitive overload.

At view model level a test should check three things: that opening with a saved lead time moves the date, that a date set by hand survives both a refresh and a settings save, and that a cleared date stays cleared. Saving a new lead time with an untouched date should move it. The stored keys and their format do not change, and the comment on the date property has to say that the day after construction is now only a starting value.

@@ -40,6 +40,9 @@
         _settings = settings;
         _permissions = permissions;
         _loc = loc;
+        // Recorded before InitAsync starts, so the initial default counts as a proposal and not as
+        // the operator's choice.
+        _proposedDate = ExpectedDate;
         // The returned task is discarded, so the constructor returns before any data arrives;
         // InitAsync catches its own errors and shows them in StatusMessage.
         _ = InitAsync();
@@ -54,10 +57,22 @@
     [ObservableProperty] private string litersText = string.Empty;
     [ObservableProperty] private string costText = string.Empty;
     /// <summary>
-    /// This is evaluated once, when the view model is built, so the default is the day after
-    /// construction.
+    /// This starts as the day after construction. Each load then moves it to match the saved lead
+    /// days, until the operator picks another date or clears it.
     /// </summary>
     [ObservableProperty] private DateTime? expectedDate = DateTime.Today.AddDays(1);
+    /// <summary>
+    /// The last date the screen proposed; ExpectedDate differs from it once the operator chooses.
+    /// </summary>
+    private DateTime? _proposedDate;
+    /// <summary>
+    /// Lead days as last read or saved, in invariant text. Unsaved typing in the box is not here.
+    /// </summary>
+    private string _leadDays = string.Empty;
+    /// <summary>
+    /// Longer lead times are treated as unusable when a date is proposed.
+    /// </summary>
+    private const int MaxLeadDays = 365;
     [ObservableProperty] private bool openOnly = true;
     [ObservableProperty] private string leadDaysText = string.Empty;
     [ObservableProperty] private string coverDaysText = string.Empty;
@@ -120,7 +135,8 @@
             Supplier = Suppliers.FirstOrDefault();
 
             // A missing setting falls back to 2 lead days, 5 cover days and an empty tanker size.
-            LeadDaysText = await _settings.GetValueAsync("FuelStation.OrderLeadDays") ?? "2";
+            _leadDays = await _settings.GetValueAsync("FuelStation.OrderLeadDays") ?? "2";
+            LeadDaysText = _leadDays;
             CoverDaysText = await _settings.GetValueAsync("FuelStation.OrderCoverDays") ?? "5";
             TankerSizeText = await _settings.GetValueAsync("FuelStation.TankerSizeLiters") ?? string.Empty;
 
@@ -132,6 +148,8 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
+        // Opening, refreshing and saving the settings all pass through here.
+        ProposeExpectedDate();
         IsBusy = true;
         try
         {
@@ -204,6 +222,31 @@
             ? ""
             : decimal.Parse(t).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Works out the expected date from the saved lead days. A part day counts as a whole one;
+    /// blank or unusable lead days give the day after today.
+    /// </summary>
+    internal static DateTime DefaultExpectedDate(DateTime today, string leadDays)
+    {
+        // The setting is stored as invariant text, so it is not parsed with the current culture.
+        // The upper limit keeps AddDays from running out of the DateTime range.
+        if (!decimal.TryParse(leadDays, NumberStyles.Float, CultureInfo.InvariantCulture, out var days)
+            || days < 0 || days > MaxLeadDays)
+            return today.AddDays(1);
+        return today.AddDays((double)decimal.Ceiling(days));
+    }
+
+    /// <summary>
+    /// Moves the expected date to match the saved lead days, but only while it still holds the
+    /// last proposal.
+    /// </summary>
+    private void ProposeExpectedDate()
+    {
+        if (ExpectedDate != _proposedDate) return;
+        _proposedDate = DefaultExpectedDate(DateTime.Today, _leadDays);
+        ExpectedDate = _proposedDate;
+    }
+
     [RelayCommand]
     private async Task SaveSettingsAsync()
     {
@@ -222,7 +265,10 @@
             // The writes run one after another, so a failure partway keeps the keys already
             // written. NormalizeNumber stores invariant text: "2,5" under de-DE becomes "2.5", and
             // an empty box is stored as "".
-            await _settings.SetValueAsync("FuelStation.OrderLeadDays", NormalizeNumber(LeadDaysText));
+            var leadDays = NormalizeNumber(LeadDaysText);
+            await _settings.SetValueAsync("FuelStation.OrderLeadDays", leadDays);
+            // Kept as soon as it is written, so it stays right even if a later write fails.
+            _leadDays = leadDays;
             await _settings.SetValueAsync("FuelStation.OrderCoverDays", NormalizeNumber(CoverDaysText));
             await _settings.SetValueAsync("FuelStation.TankerSizeLiters", NormalizeNumber(TankerSizeText));
         }
